After a search, the page can't get back to its opening state. Clearing the time and searching again lists all five screenings, but under "Movies playing after 00:00:" rather than "All movies today:". Add a way to clear the search so the full program and original heading come back.

When the page opens, the constructor calls ShowMovies with the whole program and the label "All movies today:". After that, the only action offered is FindMoviesCommand. FindMovies turns a missing SelectedTime into TimeSpan.Zero and always builds a "Movies playing after" or "No movies playing after" label. So picking 16:00 gives "Movies playing after 16:00:" with Night Run and Midnight Garden. Clearing the picker and searching again gives all five screenings under "Movies playing after 00:00:". The opening view, with its own heading, can't be reached again, and the picker is never cleared for the user.

I want a second command that clears the search. The code itself hints at another route: make FindMovies treat a null SelectedTime as "show everything" and use the opening label. That would quietly change what the existing command does and what its comment promises. A separate ShowAllMoviesCommand leaves FindMovies and its texts untouched. It is wired up in the constructor next to FindMoviesCommand, so a view can bind a "show all" button to it.

ShowAllMovies sets SelectedTime to null first, so the picker and the list agree again. It then hands the full program to ShowMovies with the same "All movies today:" text the constructor uses. ShowMovies recomputes IsLastItem for whatever list it receives, so only Midnight Garden ends up flagged last. This holds even after an earlier search flagged a different item. It also publishes a new Movies collection, so bindings refresh the same way they do after a search. I leave the constructor calling ShowMovies directly, so the file's header description stays accurate.

A test should pin down the sequence: set SelectedTime to 16:00, execute FindMoviesCommand, then execute ShowAllMoviesCommand. Afterwards SelectedTime should be null, SearchLabelText should be "All movies today:", Movies should hold all five titles in program order, and only the last item should have IsLastItem set.

@@ -35,6 +35,7 @@
             this.TodayCinemaProgram = DateTime.Today.ToString("d MMMM");
             this.MaximumTime = new TimeSpan(23, 45, 0);
             this.FindMoviesCommand = new Command(this.FindMovies);
+            this.ShowAllMoviesCommand = new Command(this.ShowAllMovies);
             this.ShowMovies(this.program, "All movies today:");
         }
 
@@ -61,6 +62,16 @@
         }
 
         public ICommand FindMoviesCommand { get; }
+
+        public ICommand ShowAllMoviesCommand { get; }
+
+        private void ShowAllMovies()
+        {
+            // Clears the chosen time as well, so the picker and the list agree again, and
+            // restores the heading the page opens with.
+            this.SelectedTime = null;
+            this.ShowMovies(this.program, "All movies today:");
+        }
 
         private void FindMovies()
         {
